When one of the single-line editor boxes gets the focus, nothing in our code can ask for its text to be selected, so a user who returns to a value may have to clear it before typing a new one. Let the code that creates a box, C1-based or standard, opt in to having the whole text selected on focus. A mouse click must still place the caret, and boxes that do not opt in must behave as today.

In both boxes, OnGotFocus passes the event to the TextBoxElement in Tag, if there is one, and then calls base.OnGotFocus. Neither step says anything about the selection, so what is selected after a focus change is left to the element and the base control. A standard TextBox probably selects its text only the first time it gets the focus and afterwards keeps the caret where it was. For an editor whose value is usually replaced rather than extended, that is awkward, and the creator of the box has no switch for it.

I want a boolean property, SelectAllOnFocus, on both classes, read at the end of OnGotFocus. It has to default to false because the boxes serve different purposes: SearchBox and DateTimeEditorElement both create a SingleLineTextBox, and NumericTextBoxElement derives its own control from it. Selecting unconditionally would change all of them at once. Calling SelectAll from each element's own OnGotFocus is the other option, but the element is notified before base.OnGotFocus runs, so the base control or a GotFocus handler could still change the selection afterwards. Doing it in the box, after the base call, gives the option the last word.

The mouse needs care. When a click gives the box the focus, the button is still down while OnGotFocus runs, and the native control then places the caret at the click position. Selecting everything first would be pointless at best, so I only select when MouseButtons is MouseButtons.None. One consequence is that a box focused from code while a button is held down is not selected either. If the view opens an editor on mouse down, the option has no effect on that path, which still has to be checked before an element relies on it. Switching back to the window with the keyboard also raises OnGotFocus, so the text is selected again then; that fits "each time the box gets the focus".

Take a box with the text "12.50" and the caret at position 5, which had the focus before and now gets it back from code with no button pressed. Under the present lines no selection is requested, so the caret probably stays at 5 and typing 7 gives "12.507". With SelectAllOnFocus set to true, SelectionStart is 0 and SelectionLength is 5, and typing 7 replaces the value with "7". With the property left at false, the new condition fails and the method does what it does now. An empty text needs no special case, since SelectAll then selects nothing.

A test should cover both classes: option on and focus set from code selects the full length, also on a second focus after the caret was moved; option off leaves the selection to the base control; and a click with the option on ends with a caret and no selection. It is also worth pinning that the element's OnGotFocus still runs before the selection is made, so that a caret set there does not win over the option.

@@ -166,7 +166,20 @@
         tbe?.OnGotFocus(e);
 
         base.OnGotFocus(e);
-    }
+
+        // Done last so that caret changes made by the element or the base control do not undo it.
+        // While a mouse button is down the click decides where the caret goes.
+        if (SelectAllOnFocus && MouseButtons == MouseButtons.None)
+        {
+            SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the whole text is selected each time the box gets the focus other than
+    /// by a mouse click. The default is false.
+    /// </summary>
+    public bool SelectAllOnFocus { get; set; }
 
     public override void ThemeChanged(object theme)
     {
@@ -311,5 +324,18 @@
         tbe?.OnGotFocus(e);
 
         base.OnGotFocus(e);
-    }
+
+        // Same rule as the C1 box: select last, and leave the caret to the click while a mouse
+        // button is down.
+        if (SelectAllOnFocus && MouseButtons == MouseButtons.None)
+        {
+            SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the whole text is selected each time the box gets the focus other than
+    /// by a mouse click. The default is false.
+    /// </summary>
+    public bool SelectAllOnFocus { get; set; }
 }
